RoundEnd closes a match in eight different situations, and each one spells out the same closing steps by hand: pause state, suspended status, IsMatching dropped, the START timer call, the result confirmation, and the IsGivePoint reset when it is declined. The copies already differ in order and layout, so the differences that matter are hard to spot and a correction to one can easily miss the rest. The closing steps should be stated once, with each situation showing only what is particular to it. Operators and callers of RoundEnd must see the same behaviour as today, for both accepted and declined results.

I start from what the eight endings have in common. Each sets matchStateEnum to MatchPause and matchStatus to MATCH_SUSPEND, sets IsMatching to false under _lockIsMatching, calls TimerStatus with START, and then asks ConfirmMatchResult inside a Dispatcher.Invoke. If the answer is no, each one sets IsGivePoint back to false. That is roughly twenty lines per ending, of which only one to three carry a decision specific to the situation.

The decisions that do differ are what happens after a yes. The unequal-totals ending and the two last-regular-round endings call EndRound_ButtonControlStatus and then CreateFinalResultWindow. The two early-win endings do the same but open the window only when PQMatching is set. The golden round in total-score mode calls only AutomaticDecisionContext(true), while the two round-win golden endings call it with false and then set the buttons and open the window. Those are real rules, and today they sit at the bottom of repeated boilerplate.

The copies have also drifted. The unequal-totals and golden endings write the pause state first and then take the lock; the last-round and early-win endings take the lock first and then write the pause state. Nothing in those lines gives a reason for the two orders. A maintainer comparing them has to work out whether the order is deliberate, which is the sort of doubt that repeated code creates.

My answer is one private method, CloseMatchAfterConfirmation, that owns the shared steps and takes an Action for the accepted case. Each ending then states its own follow-up in a short lambda. I pass a delegate rather than a set of bool parameters because the follow-ups differ in three independent ways: whether the automatic decision runs, with which argument, and whether the window depends on PQMatching. Flags would move the rules away from the place where the situation is recognised, and a call with three bare booleans would be no easier to read than the present copies.

Returning the answer as a bool and letting each ending act on it is another option, but I reject it. Today the follow-up runs inside the same Dispatcher.Invoke as the confirmation. If RoundEnd is entered from a thread other than the dispatcher's, code after a returned bool would touch the buttons and windows from the wrong thread unless every ending wrapped itself in another Invoke. Calling onConfirmed inside the shared Invoke keeps the thread and the sequence as they are.

A bigger simplification suggests itself: the round-win endings come in two sets, one with the rest and one without, and they look almost identical. I leave those two sets apart. The early-win ending with the rest returns, whereas the one without it has no return, and its comment says that the clock reload and the GamJeom clears still run afterwards. Folding the two together would either lose that difference or bury it in a condition, and deciding whether it is wanted is a separate matter.

For the same reason the new method does not try to end RoundEnd on its own. Its summary says that the caller decides whether to return. Seven endings keep their return statement right after the call and one keeps falling through, so the control flow stays readable at each place.

Settling on one order for the state writes is the only thing that moves. I take the pause state first and the lock second, as in the unequal-totals and golden endings. For the last-round and early-win endings this puts two assignments ahead of the lock instead of behind it. On the calling thread both are complete before TimerStatus runs, just as now. Another thread could observe the two writes in the other order for an instant, but those assignments are outside _lockIsMatching in both arrangements, so no reader could have relied on them being seen together with IsMatching.

Take a total-score match whose last regular round ends 12 to 9. Under the present lines the totals are unequal, so the status goes to MATCH_SUSPEND, IsMatching becomes false, the START timer call is made, and the confirmation appears. A yes sets the buttons and opens the final window; a no sets IsGivePoint to false. Under the new lines the same values are written in the same order, the same question is asked, and the lambda makes the same two calls, after which RoundEnd returns as before.

Take the early win with the rest, using the figures already in the comment there: roundCount 5, round 3, blue 3 and red 0, so 2 < 3 and the match ends. Today, with PQMatching true, a yes sets the buttons and opens the final window; with PQMatching false it only sets the buttons. The new lambda checks PQMatching at the same moment, after the confirmation and after the button call, so both outcomes hold. With blue 2 and red 1 the comparison 2 < 1 is false and this ending is not reached at all.

The declined case deserves care because it is odd as it stands: IsGivePoint becomes false but IsMatching is left false as well. A comment at the unequal-totals ending says exactly that. I keep it and repeat it in the method's summary, since it now applies to every ending from one place. Raising IsMatching again would change what a later RoundEnd call does, and that depends on code that still has to be checked, such as how the win tally behaves when it is run twice.

Exceptions keep their route. The new method has no try of its own, so anything thrown by ConfirmMatchResult or by a follow-up passes through the Invoke into RoundEnd, whose catch logs it through MatchException.GetError. As today, a throw during the confirmation leaves the match already stopped, because the state is written before the question is asked. The golden endings set IsGoldenMatchOver before making the call, which keeps that flag ahead of the timer call and the dialog.

No caller has to change. RoundEnd keeps its name, its bool parameter and its public visibility, and both RoundEnd(true) and RoundEnd(false) are called from other parts of the window, including the timer code. The new method is private, and Action comes from System, which any C# project already has; the opening comment of the file should mention the method, since it describes how a match gets closed.

A test should fix the outcome table rather than the helper itself. For each of the eight endings it should check, for a yes, which of the button call, the automatic decision with its argument, and the final window happen and in which order; for a no, that IsGivePoint is false, IsMatching is false and none of the follow-ups run. The early win needs PQMatching both ways, and its version without the rest needs a check that the code after it still executes. Since the confirmation is interactive, some of this probably has to be walked through by hand.

@@ -6,8 +6,9 @@
  * timers, applies carried-over penalties and swaps the button to "EndRound". On end it saves the
  * round result, pauses receiving and calls RoundEnd(true), first through a RoundEndWindow
  * confirmation when IsTotalScore is false. RoundEnd compares currentRound with the configured
- * round count to either close the match through ConfirmMatchResult or prepare the rest countdown
- * and the next round's clock, with IsGivePoint keeping that decision from running twice.
+ * round count to either close the match or prepare the rest countdown and the next round's clock,
+ * with IsGivePoint keeping that decision from running twice. Every path that closes the match goes
+ * through CloseMatchAfterConfirmation and passes only what follows an accepted result.
  */
 using SelreLin.Device;
 using SelreLin.IMatchService;
@@ -380,29 +381,10 @@
                                     // The match is stopped before the confirmation, so a declined
                                     // confirmation leaves IsMatching false and only IsGivePoint
                                     // reset.
-                                    matchProcessContext.matchStateEnum = MatchStateEnum.MatchPause;
-                                    matchStatus = MatchAction.MATCH_SUSPEND.ToString();
-
-                                    lock (_lockIsMatching)
-                                    {
-                                        IsMatching = false;
-                                    }
-
-                                    TimerStatus(PssEnum.TimeType.START);
-
-                                    // A confirmed result opens the final result window; a declined
-                                    // one re-enables the decision through IsGivePoint.
-                                    this.Dispatcher.Invoke(() =>
-                                    {
-                                        if (ConfirmMatchResult())
-                                        {
-                                            EndRound_ButtonControlStatus();
-                                            CreateFinalResultWindow();
-                                        }
-                                        else
-                                        {
-                                            IsGivePoint = false;
-                                        }
+                                    CloseMatchAfterConfirmation(() =>
+                                    {
+                                        EndRound_ButtonControlStatus();
+                                        CreateFinalResultWindow();
                                     });
 
                                     // Returning skips the rest countdown, the clock reload and the
@@ -424,29 +406,12 @@
                                 // which the previous branch already takes, so this branch is
                                 // reached only with golden point on, e.g. round 4 of 3.
                                 IsGoldenMatchOver = true;
-                                matchProcessContext.matchStateEnum = MatchStateEnum.MatchPause;
-                                matchStatus = MatchAction.MATCH_SUSPEND.ToString();
-
-                                lock (_lockIsMatching)
-                                {
-                                    IsMatching = false;
-                                }
-
-                                TimerStatus(PssEnum.TimeType.START);
-
-                                this.Dispatcher.Invoke(() =>
-                                {
-                                    if (ConfirmMatchResult())
-                                    {
-                                        // In total-score mode a confirmed golden result goes to
-                                        // the automatic decision with true, without opening the
-                                        // final result window here.
-                                        AutomaticDecisionContext(true);
-                                    }
-                                    else
-                                    {
-                                        IsGivePoint = false;
-                                    }
+                                CloseMatchAfterConfirmation(() =>
+                                {
+                                    // In total-score mode a confirmed golden result goes to the
+                                    // automatic decision with true, without opening the final
+                                    // result window here.
+                                    AutomaticDecisionContext(true);
                                 });
 
                                 // Returning skips the rest setup for a finished match.
@@ -464,25 +429,10 @@
                                 {
                                     // In round-win mode the last regular round ends the match
                                     // whatever the win counts are.
-                                    lock (_lockIsMatching)
-                                    {
-                                        IsMatching = false;
-                                    }
-                                    matchProcessContext.matchStateEnum = MatchStateEnum.MatchPause;
-                                    matchStatus = MatchAction.MATCH_SUSPEND.ToString();
-                                    TimerStatus(PssEnum.TimeType.START);
-
-                                    this.Dispatcher.Invoke(() =>
-                                    {
-                                        if (ConfirmMatchResult())
-                                        {
-                                            EndRound_ButtonControlStatus();
-                                            CreateFinalResultWindow();
-                                        }
-                                        else
-                                        {
-                                            IsGivePoint = false;
-                                        }
+                                    CloseMatchAfterConfirmation(() =>
+                                    {
+                                        EndRound_ButtonControlStatus();
+                                        CreateFinalResultWindow();
                                     });
                                     return;
                                 }
@@ -498,31 +448,15 @@
                                         // halves compute the same absolute value. E.g. roundCount
                                         // 5, round 3, blue 3 and red 0: 2 < 3, so it ends; blue 2
                                         // and red 1: 2 < 1 is false, so play goes on.
-                                        lock (_lockIsMatching)
+                                        CloseMatchAfterConfirmation(() =>
                                         {
-                                            IsMatching = false;
-                                        }
-                                        matchProcessContext.matchStateEnum = MatchStateEnum.MatchPause;
-                                        matchStatus = MatchAction.MATCH_SUSPEND.ToString();
-                                        TimerStatus(PssEnum.TimeType.START);
-
-                                        this.Dispatcher.Invoke(() =>
-                                        {
-                                            if (ConfirmMatchResult())
+                                            EndRound_ButtonControlStatus();
+                                            // The final window opens only if PQMatching is set,
+                                            // which the start branch does.
+                                            if (this.PQMatching)
                                             {
-                                                EndRound_ButtonControlStatus();
-                                                // The final window opens only if PQMatching is set,
-                                                // which the start branch does.
-                                                if (this.PQMatching)
-                                                {
-                                                    CreateFinalResultWindow();
-                                                }
+                                                CreateFinalResultWindow();
                                             }
-                                            else
-                                            {
-                                                IsGivePoint = false;
-                                            }
-
                                         });
                                         // This return keeps an early-decided match from reaching
                                         // the rest countdown.
@@ -542,28 +476,11 @@
                                     // decision runs with false, then the buttons and the final
                                     // result window follow.
                                     IsGoldenMatchOver = true;
-                                    matchProcessContext.matchStateEnum = MatchStateEnum.MatchPause;
-                                    matchStatus = MatchAction.MATCH_SUSPEND.ToString();
-
-                                    lock (_lockIsMatching)
-                                    {
-                                        IsMatching = false;
-                                    }
-
-                                    TimerStatus(PssEnum.TimeType.START);
-
-                                    this.Dispatcher.Invoke(() =>
-                                    {
-                                        if (ConfirmMatchResult())
-                                        {
-                                            AutomaticDecisionContext(false);
-                                            EndRound_ButtonControlStatus();
-                                            CreateFinalResultWindow();
-                                        }
-                                        else
-                                        {
-                                            IsGivePoint = false;
-                                        }
+                                    CloseMatchAfterConfirmation(() =>
+                                    {
+                                        AutomaticDecisionContext(false);
+                                        EndRound_ButtonControlStatus();
+                                        CreateFinalResultWindow();
                                     });
 
                                     return;
@@ -576,25 +493,10 @@
                                 {
                                     // With IsRest false the same checks run, and the rest
                                     // countdown below is skipped because it needs IsRest.
-                                    lock (_lockIsMatching)
-                                    {
-                                        IsMatching = false;
-                                    }
-                                    matchProcessContext.matchStateEnum = MatchStateEnum.MatchPause;
-                                    matchStatus = MatchAction.MATCH_SUSPEND.ToString();
-                                    TimerStatus(PssEnum.TimeType.START);
-
-                                    this.Dispatcher.Invoke(() =>
-                                    {
-                                        if (ConfirmMatchResult())
-                                        {
-                                            EndRound_ButtonControlStatus();
-                                            CreateFinalResultWindow();
-                                        }
-                                        else
-                                        {
-                                            IsGivePoint = false;
-                                        }
+                                    CloseMatchAfterConfirmation(() =>
+                                    {
+                                        EndRound_ButtonControlStatus();
+                                        CreateFinalResultWindow();
                                     });
                                     return;
                                 }
@@ -609,29 +511,13 @@
                                         // Unlike the rest path there is no return after this
                                         // block, so the clock reload and GamJeom clears below
                                         // still run.
-                                        lock (_lockIsMatching)
+                                        CloseMatchAfterConfirmation(() =>
                                         {
-                                            IsMatching = false;
-                                        }
-                                        matchProcessContext.matchStateEnum = MatchStateEnum.MatchPause;
-                                        matchStatus = MatchAction.MATCH_SUSPEND.ToString();
-                                        TimerStatus(PssEnum.TimeType.START);
-
-                                        this.Dispatcher.Invoke(() =>
-                                        {
-                                            if (ConfirmMatchResult())
+                                            EndRound_ButtonControlStatus();
+                                            if (this.PQMatching)
                                             {
-                                                EndRound_ButtonControlStatus();
-                                                if (this.PQMatching)
-                                                {
-                                                    CreateFinalResultWindow();
-                                                }
+                                                CreateFinalResultWindow();
                                             }
-                                            else
-                                            {
-                                                IsGivePoint = false;
-                                            }
-
                                         });
                                     }
                                     else
@@ -645,28 +531,11 @@
                                 {
                                     // Golden round without rest: same steps as the rest path.
                                     IsGoldenMatchOver = true;
-                                    matchProcessContext.matchStateEnum = MatchStateEnum.MatchPause;
-                                    matchStatus = MatchAction.MATCH_SUSPEND.ToString();
-
-                                    lock (_lockIsMatching)
-                                    {
-                                        IsMatching = false;
-                                    }
-
-                                    TimerStatus(PssEnum.TimeType.START);
-
-                                    this.Dispatcher.Invoke(() =>
-                                    {
-                                        if (ConfirmMatchResult())
-                                        {
-                                            AutomaticDecisionContext(false);
-                                            EndRound_ButtonControlStatus();
-                                            CreateFinalResultWindow();
-                                        }
-                                        else
-                                        {
-                                            IsGivePoint = false;
-                                        }
+                                    CloseMatchAfterConfirmation(() =>
+                                    {
+                                        AutomaticDecisionContext(false);
+                                        EndRound_ButtonControlStatus();
+                                        CreateFinalResultWindow();
                                     });
 
                                     return;
@@ -719,5 +588,37 @@
                 LogExt.Log.Error(MatchException.GetError(err));
             }
         }
+
+        /// <summary>
+        /// Stops the running match, then asks for confirmation of its result. onConfirmed runs on
+        /// the dispatcher thread once the result is accepted. A declined result re-enables the
+        /// decision through IsGivePoint and leaves IsMatching false. The caller decides whether to
+        /// return afterwards.
+        /// </summary>
+        private void CloseMatchAfterConfirmation(Action onConfirmed)
+        {
+            // The match is already stopped while the confirmation is open.
+            matchProcessContext.matchStateEnum = MatchStateEnum.MatchPause;
+            matchStatus = MatchAction.MATCH_SUSPEND.ToString();
+
+            lock (_lockIsMatching)
+            {
+                IsMatching = false;
+            }
+
+            TimerStatus(PssEnum.TimeType.START);
+
+            this.Dispatcher.Invoke(() =>
+            {
+                if (ConfirmMatchResult())
+                {
+                    onConfirmed();
+                }
+                else
+                {
+                    IsGivePoint = false;
+                }
+            });
+        }
     }
 }
